A fan's control mode is only exposed as a raw string, so every caller compares strings or parses them by hand. A string from a peer that is not a known mode name can easily be mistaken for a real mode. Callers need a typed, validated view of the mode that changes nothing on the wire.

FanSettings.Mode is a String that travels under the "mode" key. Its comment says it holds a ControlMode name, and that the lowercase member names are the wire strings, with "auto" as the default. Nothing in the class connects the string back to the enum. A caller that wants to branch on the mode has two choices. It can compare against ControlMode.curve.ToString(), or it can call Enum.Parse itself. Either way it has to think about bad input. Enum.Parse also accepts numeric strings, and with the ignore-case overload it accepts other casings. So a peer sending "Curve" or "1" could pass as a valid mode.

I will not change Mode to the enum type. That would change the stored format, and per the enum's own comment, an unknown value could then fail to deserialize on the whole message. Instead I am adding a non-serialized typed property beside it. It is marked [IgnoreDataMember] so that it never becomes a wire member, even though DataContract already skips it. The getter returns ControlMode?. It yields null unless Mode is non-null and Enum.IsDefined accepts it as a string. With a string argument, that check is an exact, case-sensitive name match, so numeric strings never pass. Only after that check does it call Enum.Parse, which is then safe. The setter writes value?.ToString(). A member therefore becomes its own lowercase name, and null sets Mode to null, which mirrors the getter.

Examples with the new lines:
- A default instance has Mode "auto", so the property reads auto.
- A peer sending "curve" reads curve.
- "Curve" reads null, and so does "1". A bare Enum.Parse would have turned "1" into fixed_offset.
- A message missing "mode" gives a null Mode, because initializers do not run on read. That also reads null instead of throwing.
- Setting fixed_offset stores "fixed_offset".

The Mode comment also needs a short pointer to the typed view. Tests should pin down the round trip for all three members and null for wrong casing, numeric strings and null. They should also check that serializing FanSettings produces no extra key.

@@ -64,13 +64,27 @@
             /// <summary>
             /// This is a string holding a ControlMode name. The lowercase member names are the wire
             /// strings themselves, so renaming a member changes what is sent and compared; the
-            /// default is "auto".
+            /// default is "auto". ControlModeValue gives a checked, typed view of this string.
             /// </summary>
             [DataMember(Name = "mode")] public String Mode { get; set; } = ControlMode.auto.ToString();
             /// <summary>
             /// 50f widens exactly to 50.0.
             /// </summary>
             [DataMember(Name = "curve_middle_x")] public Double CurveMiddleX { get; set; } = 50f;
+
+            /// <summary>
+            /// Typed view of Mode; it is not sent. Reading gives null when Mode is null or is not
+            /// exactly a ControlMode member name, so "Curve" or "1" from a peer is not taken for a
+            /// known mode. Setting writes the member name, or null for null.
+            /// </summary>
+            [IgnoreDataMember]
+            public ControlMode? ControlModeValue
+            {
+                get => Mode != null && Enum.IsDefined(typeof(ControlMode), Mode)
+                    ? (ControlMode)Enum.Parse(typeof(ControlMode), Mode)
+                    : (ControlMode?)null;
+                set => Mode = value?.ToString();
+            }
 
             [DataContract]
             public enum ControlMode
